The mixed ATC thermostat template spells out every setpoint address key by hand, although the names follow a strict pattern: four operating modes, heating and cooling, each with and without an indication. Every key is right today, but nothing in the code states the pattern. A slip in a single literal would go unnoticed, because addresses under an unknown key are simply dropped. Please make the regular key families follow from their pattern, so that one entry cannot drift from the rest. The resulting keys, their order and their empty starting values must stay exactly as they are.

The constructor fills m_KnxAddresses from one flat initializer. From ComfortSetpointHeatAddress to CoolingIndicationAddress it lists twenty-seven literals, each paired with String.Empty. Sixteen of them form a full grid: Comfort, StandBy, Eco and BuildingProtection, each for Heat and Cool, each as a plain address and as an indication address. Eight more are four names that each appear with and without an indication. Only the last three, for temperature, heating and cooling, stand alone.

I have no wrong value to correct here, since every name in that stretch is consistent with its neighbours. The weakness is how a wrong one would behave. The comment above the dictionary says that Map-X addresses are accepted only under the exact keys, case included, and that any other key is dropped. It also says that an omitted key still produces a Parameter element. A mistyped literal would therefore give a configuration with an empty parameter under the wrong name, and the configured address would be gone without any complaint.

To make that concrete, suppose someone touching this list turned EcoSetpointCoolIndicationAddress into EcoSetPointCoolIndicationAddress. That is an easy slip, because the code compiles and the entry looks fine among fifteen similar ones. Map-X would still send the lower-case p, the key would not match, and the address would be lost for that one mode only. If the word Setpoint is written once for the whole grid, the same slip breaks all sixteen keys together, which is much harder to overlook.

So I want the grid to come from its parts. SETPOINT_MODES holds the four mode prefixes, SETPOINT_SIDES holds Heat and Cool, and AddSetpointAddresses joins mode, the word Setpoint, side and a suffix. The constructor calls it once with ADDRESS_SUFFIX and once with INDICATION_SUFFIX. Two sides times four modes gives eight keys per call, sixteen in total, which matches the literals they replace.

Order needs care. The present sequence is all four heating setpoints, then all four cooling ones, then the heating indications, then the cooling indications. The parameters are probably written out in dictionary order, so I treat that sequence as something to keep. That is why the side is the outer loop and the mode the inner one, and why the suffix is chosen by the caller. Swapping the loops would give the same set of keys but put ComfortSetpointCoolAddress second instead of fifth in the grid.

The combined and shifting entries look similar but are ordered differently. There each plain address is followed at once by its own indication, as with CombinedSetpointHeatAddress and CombinedSetpointHeatIndicationAddress. Pushing them through the grid loop would separate the pairs, so they get a small method of their own, AddAddressPair, which adds a name with both suffixes back to back. Four calls cover the two combined setpoints and the two shifting values, ATC first as now.

TemperatureIndicationAddress, HeatingIndicationAddress and CoolingIndicationAddress have no plain counterpart. Giving them to the pair method would invent three addresses that the template does not offer today, and each would turn up as an extra empty parameter. They stay as literal names in three plain Add calls at the end. The entries before the grid also stay in the initializer: HeatingCoolingMode is a pair too, but it opens the list, and taking it out would break up the initializer for little gain.

One detail in the mode names deserves a remark in the code. The setpoint keys use Eco, while the key that switches the mode is EconomyModeAddress. Someone who later sees the prefix list could easily decide to tidy Eco into Economy, and that would rename four keys at once. The summary on SETPOINT_MODES says that the difference is intended.

I considered making the lookup tolerant of case instead, by giving the dictionary a case-insensitive comparer. That would change which Map-X keys are accepted, and it would only help if the base class keeps the comparer when it copies the template, which I would have to check first. It also does nothing against a plain misspelling. Composing the names has a cost of its own: a text search for a complete setpoint key no longer lands here. I accept that, because the parts sit together in a few short lines.

Following two inputs through shows that nothing moves. With ComfortSetpointCoolAddress set to 1/1/0, the present literal matches; under the new lines Comfort, Setpoint, Cool and Address join to the same key, so the value is stored as 0900 in both cases, by the arithmetic in the existing comment. With a key written comfortSetpointCoolAddress, neither form matches and the address is dropped, as it is now. Duplicates behave alike too, since both the initializer and Add throw on a repeated key.

I collect everything in a local addresses dictionary and assign it to m_KnxAddresses once it is complete, so the field never holds half a template and I rely on nothing more than the assignment that already works. The factory creates this converter with a parameterless constructor, and that stays. The comment that speaks of these exact keys needs rewording, because the keys no longer all stand in one initializer. A test should pin the full list of key names in order and check that each value starts out empty; comparing only the count would miss both a misspelling and a swapped loop.

@@ -23,6 +23,14 @@
 		/// DEFAULT_ICON becomes the icon of every DeviceBO this converter builds.
 		/// </summary>
 		private const string DEFAULT_ICON = "L0_B_D_000_7";
+		/// <summary>
+		/// Prefixes of the per-mode setpoint keys. The economy mode is "Eco" here on purpose,
+		/// although the key that switches to it is "EconomyModeAddress".
+		/// </summary>
+		private static readonly string[] SETPOINT_MODES = { "Comfort", "StandBy", "Eco", "BuildingProtection" };
+		private static readonly string[] SETPOINT_SIDES = { "Heat", "Cool" };
+		private const string ADDRESS_SUFFIX = "Address";
+		private const string INDICATION_SUFFIX = "IndicationAddress";
 
         /// <summary>
         /// Unlike MixedThermostatConverter, this property set has ThermostatFeature and
@@ -31,11 +39,12 @@
         public MixedAtcThermostatConverter()
 			: base(DEFAULT_ICON, DEVICE_TYPE, BasicType.MixedAtcThermostat)
 		{
-			// Map-X addresses are accepted only under these exact keys, case included; any other
+			// Map-X addresses are accepted only under the exact keys collected in the addresses
+			// dictionary, regular setpoint families included. Case matters, and any other
 			// key is dropped. A key that Map-X omits stays String.Empty but still produces a
 			// Parameter element. For example, a TemperatureIndicationAddress of "1/1/0" is stored
 			// as "0900", since (1<<11)|(1<<8) = 2304 = 0x900.
-			m_KnxAddresses = new Dictionary<string, string> 
+			Dictionary<string, string> addresses = new Dictionary<string, string>
 				{
                     { "HeatingCoolingModeAddress", String.Empty },
                     { "HeatingCoolingModeIndicationAddress", String.Empty },
@@ -49,34 +58,18 @@
                     { "StatusHeatingComfortSetpointAddress", String.Empty },
                     { "StatusCoolingComfortSetpointAddress", String.Empty },
                     { "StatusCurrentSetpointAddress", String.Empty },
-                    { "ComfortSetpointHeatAddress", String.Empty },
-                    { "StandBySetpointHeatAddress", String.Empty },
-                    { "EcoSetpointHeatAddress", String.Empty },
-                    { "BuildingProtectionSetpointHeatAddress", String.Empty },
-                    { "ComfortSetpointCoolAddress", String.Empty },
-                    { "StandBySetpointCoolAddress", String.Empty },
-                    { "EcoSetpointCoolAddress", String.Empty },
-                    { "BuildingProtectionSetpointCoolAddress", String.Empty },
-                    { "ComfortSetpointHeatIndicationAddress", String.Empty },
-                    { "StandBySetpointHeatIndicationAddress", String.Empty },
-                    { "EcoSetpointHeatIndicationAddress", String.Empty },
-                    { "BuildingProtectionSetpointHeatIndicationAddress", String.Empty },
-                    { "ComfortSetpointCoolIndicationAddress", String.Empty },
-                    { "StandBySetpointCoolIndicationAddress", String.Empty },
-                    { "EcoSetpointCoolIndicationAddress", String.Empty },
-                    { "BuildingProtectionSetpointCoolIndicationAddress", String.Empty },
-                    { "CombinedSetpointHeatAddress", String.Empty },
-                    { "CombinedSetpointHeatIndicationAddress", String.Empty },
-                    { "CombinedSetpointCoolAddress", String.Empty },
-                    { "CombinedSetpointCoolIndicationAddress", String.Empty },
-                    { "CurrentSetpointShiftingATCAddress", String.Empty },
-                    { "CurrentSetpointShiftingATCIndicationAddress", String.Empty },
-                    { "CurrentSetpointShiftingAddress", String.Empty },
-                    { "CurrentSetpointShiftingIndicationAddress", String.Empty },
-                    { "TemperatureIndicationAddress", String.Empty },
-                    { "HeatingIndicationAddress", String.Empty },
-					{ "CoolingIndicationAddress", String.Empty }
 				};
+			AddSetpointAddresses(addresses, ADDRESS_SUFFIX);
+			AddSetpointAddresses(addresses, INDICATION_SUFFIX);
+			AddAddressPair(addresses, "CombinedSetpointHeat");
+			AddAddressPair(addresses, "CombinedSetpointCool");
+			AddAddressPair(addresses, "CurrentSetpointShiftingATC");
+			AddAddressPair(addresses, "CurrentSetpointShifting");
+			addresses.Add("TemperatureIndicationAddress", String.Empty);
+			addresses.Add("HeatingIndicationAddress", String.Empty);
+			addresses.Add("CoolingIndicationAddress", String.Empty);
+			m_KnxAddresses = addresses;
+
             // These defaults are written as text into DeviceParameters. Same-keyed Metadata values
             // replace them verbatim, without the address rewrite. For example, metadata
             // SetpointTemperature "19" replaces "21", while a key like "setpointTemperature" is
@@ -97,5 +90,28 @@
 					{ @"DelayAfterSend", @"80" } 
 				};
         }
+
+		/// <summary>
+		/// Adds an empty setpoint address for every mode, first for heating, then for cooling.
+		/// </summary>
+		private static void AddSetpointAddresses(Dictionary<string, string> addresses, string suffix)
+		{
+			foreach (string side in SETPOINT_SIDES)
+			{
+				foreach (string mode in SETPOINT_MODES)
+				{
+					addresses.Add(mode + "Setpoint" + side + suffix, String.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds an empty address and, directly after it, the matching empty indication address.
+		/// </summary>
+		private static void AddAddressPair(Dictionary<string, string> addresses, string name)
+		{
+			addresses.Add(name + ADDRESS_SUFFIX, String.Empty);
+			addresses.Add(name + INDICATION_SUFFIX, String.Empty);
+		}
 	}
 }
